Calling setup again on a purchase dialog that is already showing swaps the item list but leaves the old total on screen, so the player sees a price that does not match the items. The displayed total should always match the latest setup, without disturbing the chosen destination.

Today setup stores the new total in _totalPrice and refills the scroll view, but it never touches _totalPriceText. The label is written only in refresh, and the comment in setup says refresh runs from Start. That is why the comment demands that setup come before Start. The same comment also says that calling setup again replaces the items, and that is only half safe: once Start has passed, the list changes and the label does not. Since _totalPrice is probably also the amount the purchase charges, the player could agree to one price and pay another.

The shortest fix would be to call refresh from setup, but refresh also calls changeRepository(ItemRepository.Bag). A second setup would then throw away a destination the player had already switched to the item box. I prefer to split the label update into its own small method and call it from both setup and refresh. Start keeps its present result, and setup gains only the label update.

Take setup with a total of 500 before Start, then setup with 1200 while the dialog is up. Under the present lines _totalPrice becomes 1200 while the label still shows 500. Under the new lines the label is rewritten from 1200 during the second call. With a single setup before Start, the label ends up with the same text as now; it is just written once in setup and once more in refresh.

Writing the label before Start should be safe, because setup already uses _scrollView at that point and the text component is probably assigned in the same way. The comment about ordering becomes false, so it has to be reworded. A test should pin down that the label follows the second total, that a setup before Start still shows its total, and that a selected item box stays selected after another setup.

@@ -134,11 +134,13 @@
   //================================================================================
   /// <summary>
   /// 情報を設定する.
+  /// 表示中に再度呼んだ場合も、合計金額の表示に反映される.
   /// </summary>
   public void setup(System.Collections.Generic.IEnumerable<ItemData> items, ulong totalPrice) {
-    // setup must run before Start, because refresh in Start shows this total. The list is cleared
-    // first, so calling setup again replaces the items.
+    // The total is shown here as well as in refresh, so setup can run before or after Start. The
+    // list is cleared first, so calling setup again replaces the items together with the total.
     _totalPrice = totalPrice;
+    refreshTotalPrice();
     _scrollView.clear();
     _scrollView.addDataRange(items);
     // Sorting with null uses the scroll view's default order, by master id.
@@ -184,9 +186,15 @@
     return 99u;
   }
 
+  // 合計金額の表示を更新する.
+  private void refreshTotalPrice() {
+    // Only the label is touched, so the destination chosen by the player is kept.
+    _totalPriceText.text = _totalPrice.toCommaSeparatedString();
+  }
+
   // 表示を更新する.
   private void refresh() {
-    _totalPriceText.text = _totalPrice.toCommaSeparatedString();
+    refreshTotalPrice();
     // The bag is selected as the destination, and both button colors are set through
     // changeRepository.
     changeRepository(ItemRepository.Bag);
